Several failures in the editor come out as bare framework exceptions that say little about what went wrong. If the embedded highlighting resource is missing or misnamed, every editor fails to construct with a null-argument error from the XML reader, and the message names neither the resource nor what the assembly does contain. A malformed resource gives a bare parse error. The line helpers report a generic out-of-range message that does not say how many lines the document has. Ctrl+Down's availability check can also throw when the view has no laid-out lines. These failures should be explained clearly, or avoided.

The highlighting definition is loaded once, in the static constructor, by asking the assembly for the manifest resource "CyveVio.Properties.Fennelin.xshd". The result goes straight into a new XmlTextReader. GetManifestResourceStream returns null when the name does not match. The existing comment even warns that a wrong name means no stream is found. In that case the reader's constructor throws ArgumentNullException. Because this happens in a static constructor, the caller first sees a TypeInitializationException, and the inner exception only complains about a null argument. Nothing names the resource name that was looked up, and nothing lists the names the assembly actually embeds. A renamed folder or a changed default namespace is the usual way this breaks, and that list is exactly what someone needs to see.

I want to check for a null stream explicitly and throw an InvalidOperationException. Its message will carry the resource name, the assembly's short name, and the result of GetManifestResourceNames joined with commas. If there are no resources at all, it will say "(none)" rather than end with an empty list. The type initializer will still wrap this exception, so nothing changes about where the failure surfaces. What changes is that the inner message becomes actionable. I also want to catch the two failures that come from the content of the resource. XmlException means the file is not well-formed. HighlightingDefinitionInvalidException, from the AvalonEdit highlighting namespace that is already imported, means the XSHD itself is wrong. Each is rethrown as an InvalidOperationException that names the resource and keeps the original as the inner exception. I am not swallowing anything or falling back to no highlighting. A missing or broken definition is a build problem, and hiding it would only move the surprise elsewhere.

The three line helpers forward their arguments straight to AvalonEdit. GetLineText and GetCharacterIndexFromLineIndex index Document.Lines directly. GetLineIndexFromCharacterIndex calls Document.GetLineByOffset. Take an out-of-range index such as 3 on a three-line document. Today GetLineText(3) most likely throws the collection's generic index-out-of-range message, which says nothing about the document's size. The insertion and search behaviours call these helpers with indexes they compute themselves, sometimes lineIndex - 1. An off-by-one there is easy to make and hard to diagnose from that message.

I will add a small private validation method that reads Document.LineCount. When the index is below zero or at or above the count, it throws ArgumentOutOfRangeException with the parameter name "lineIndex", the actual value, and a message giving the valid range. For the example it reads "Line index must be between 0 and 2 (the document has 3 line(s))." Both line-index helpers call it before touching Document.Lines.

For GetLineIndexFromCharacterIndex the valid range is 0 through Document.TextLength inclusive. An offset equal to the length is a legitimate caret position at the end of the text, and GetLineByOffset accepts it. Take a ten-character document. An argument of 10 must keep returning the last line's index, so I compare with greater-than and not greater-or-equal. An argument of 11, or -1, now throws ArgumentOutOfRangeException naming "charIndex" and stating that the upper bound is 10.

Keeping the exception type as ArgumentOutOfRangeException matters. Any code that catches the type keeps working, and every valid call returns exactly what it does today. Callers whose indexes are in range see no difference. I considered clamping out-of-range values to the nearest valid line. That would quietly turn a caller's bug into the wrong line of text, which is worse than a clear exception, so I reject it.

MoveDownCanExecute reads textView.VisualLines and calls Last() on it. WPF evaluates CanExecute whenever it re-queries commands, and that can happen before the first layout or while AvalonEdit has invalidated its visual lines. In AvalonEdit the VisualLines getter probably throws when the lines are invalid. Even when it does not, Last() on an empty collection throws InvalidOperationException. A CanExecute handler that throws during command re-query is a nasty failure, because nobody invoked anything.

I will check textView.VisualLinesValid and the collection's Count first, and return early when there is nothing to inspect. That leaves CanExecute at its default of false. This is the safe answer while the view has no layout, and the next re-query after layout restores the normal decision. The rest of the method, including the comparison against Document.Lines.Last(), stays as it is. A document always has at least one line, so that Last() cannot fail.

Those three groups of changes are the whole of it. The comment about the resource name needs mending, because a wrong name now produces a descriptive exception rather than just a missing stream. No public signature changes. BindableText, its coercion and the two-way sync are untouched.

A test should pin down several things. On a three-line document, GetLineText(3) and GetCharacterIndexFromLineIndex(-1) must throw ArgumentOutOfRangeException with ParamName "lineIndex". On a ten-character document, GetLineIndexFromCharacterIndex(10) must still return the last line's index, and (11) must throw with ParamName "charIndex". Raising the MoveDown CanExecute query on an editor that has never been laid out must report false rather than throw. The resource path is harder to test in place, but a quick manual check is to rename the resource and confirm the inner exception lists the actual names.

@@ -67,6 +67,7 @@
 
 		public String GetLineText(Int32 lineIndex)
 		{
+			ValidateLineIndex(lineIndex);
 			// Document.Lines is a zero-based list, so index 0 is the first line.
 			var line = Document.Lines[lineIndex];
 			return Document.GetText(line);
@@ -74,14 +75,36 @@
 
 		public Int32 GetCharacterIndexFromLineIndex(Int32 lineIndex)
 		{
+			ValidateLineIndex(lineIndex);
 			var line = Document.Lines[lineIndex];
 			return line.Offset;
 		}
 
 		public Int32 GetLineIndexFromCharacterIndex(Int32 charIndex)
 		{
+			// An index equal to the text length is the position after the last character and is valid.
+			var length = Document.TextLength;
+			if(charIndex < 0 || charIndex > length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"charIndex",
+					charIndex,
+					String.Format("Character index must be between 0 and {0}, the length of the document.", length));
+			}
 			var line = Document.GetLineByOffset(charIndex);
 			return line.LineNumber - 1;
+		}
+
+		private void ValidateLineIndex(Int32 lineIndex)
+		{
+			var count = Document.LineCount;
+			if(lineIndex < 0 || lineIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"lineIndex",
+					lineIndex,
+					String.Format("Line index must be between 0 and {0} (the document has {1} line(s)).", count - 1, count));
+			}
 		}
 
 		public override void OnApplyTemplate()
@@ -125,6 +148,12 @@
 		private void MoveDownCanExecute(Object sender, CanExecuteRoutedEventArgs e)
 		{
 			var textView = TextArea.TextView;
+			// Before the first layout, or while the layout is being rebuilt, there are no visual
+			// lines to inspect, so the command stays unavailable instead of throwing.
+			if(!textView.VisualLinesValid || textView.VisualLines.Count == 0)
+			{
+				return;
+			}
 			var lastVisual = textView.VisualLines.Last();
 			var lastLine = lastVisual.LastDocumentLine;
 			var last = Document.Lines.Last();
@@ -148,13 +177,39 @@
 
 		private static IHighlightingDefinition LoadFennelinHighlighting()
 		{
-			// The resource name must match the embedded file's namespace and path, or no stream is
-			// found.
-			using(var stream = typeof(BindableTextEditor).Assembly.GetManifestResourceStream("CyveVio.Properties.Fennelin.xshd"))
-			using(var reader = new XmlTextReader(stream))
-			{
-				var xshd = HighlightingLoader.LoadXshd(reader);
-				return HighlightingLoader.Load(xshd, null);
+			// The resource name must match the embedded file's namespace and path; otherwise the
+			// exception below lists the names the assembly does contain.
+			const String resourceName = "CyveVio.Properties.Fennelin.xshd";
+			var assembly = typeof(BindableTextEditor).Assembly;
+			using(var stream = assembly.GetManifestResourceStream(resourceName))
+			{
+				if(stream == null)
+				{
+					var available = assembly.GetManifestResourceNames();
+					throw new InvalidOperationException(String.Format(
+						"The highlighting resource '{0}' was not found in assembly '{1}'. Available resources: {2}.",
+						resourceName,
+						assembly.GetName().Name,
+						available.Length == 0 ? "(none)" : String.Join(", ", available)));
+				}
+				try
+				{
+					using(var reader = new XmlTextReader(stream))
+					{
+						var xshd = HighlightingLoader.LoadXshd(reader);
+						return HighlightingLoader.Load(xshd, null);
+					}
+				}
+				catch(XmlException ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The highlighting resource '{0}' is not well-formed XML: {1}", resourceName, ex.Message), ex);
+				}
+				catch(HighlightingDefinitionInvalidException ex)
+				{
+					throw new InvalidOperationException(String.Format(
+						"The highlighting resource '{0}' is not a valid highlighting definition: {1}", resourceName, ex.Message), ex);
+				}
 			}
 		}
 
